Importing stock types can leave the WMS interface table in a half-updated state. For each item the job first deletes pending rows, may then delete the newest remaining row, and only then inserts the replacement. If anything fails after a delete, the item is logged as an error, but its rows are already gone: the WMS loses that stock type until a later run succeeds. Each item should be all-or-nothing, so that a failure leaves that code's rows exactly as they were. One lost database connection should also not make every later item fail.

Today the loop in ImportarDadosTipoEstoque runs up to four statements per item on one SqlConnection, and each statement stands alone. First it deletes this COD_ERP's rows whose status matches StatusTI.NaoProcesadoWMS. Then it reads the newest row with status NP or P. Then it either keeps that row, or deletes it by TEID and inserts a new one. No transaction ties these together, so every statement is committed the moment it runs.

The failure mode follows from that. Take an item with Codigo X at list position 3, whose newest remaining row is TEID 10 with TE_CODIGO 2. The position differs, so the job deletes TEID 10 and then inserts. Suppose the INSERT throws, for example because the name does not fit the column. The catch block logs the error and calls ControleIntegracaoWriter.Save with ProcessadoComErro, and the loop moves on. The table now has no row at all for X, even though the old row was valid. The same happens if the very first DELETE succeeds and the lookup fails.

The partial failure is only reported. It is not contained: the header comment promises that a failing item is "logged and recorded without stopping the rest", but it leaves that item's data damaged.

The fix I want is a transaction per item. One transaction around the whole loop would make one bad item roll back every other stock type. That contradicts the existing design, where failures are isolated per item and cnt keeps counting. A per-item transaction keeps that isolation and makes each item atomic. After a failure, X still has TEID 10, and the error is still recorded exactly as today.

Using a transaction with Dapper changes two things. Dapper opens a closed connection for each call and closes it again afterwards. A transaction, though, needs a connection that stays open, so the code has to open it itself. SqlClient also refuses to run a command on a connection that has a pending local transaction unless the command carries that transaction. So all four calls need transaction: transacao: the NP delete, the TOP 1 lookup, the delete by TEID and the insert. Missing even one would throw whenever that call runs. The interpolated DELETE by TEID only gets the named argument; its text stays the same.

Opening the connection explicitly raises a resilience question that Dapper's auto-open used to hide. If one item's failure breaks the connection, today the next item's Execute simply reopens it. With a single explicit Open before the loop, every later item would fail on BeginTransaction. So at the start of each item I check conn.State. If it is not Open, I call Close, which also clears the Broken state and is harmless on a closed connection, and then Open. On the first item the state is Closed, so this same check does the initial open and no separate open is needed. This happens after cnt++, so the comment that the counter is raised before any SQL stays true.

The transaction variable is declared before the try so that the catch and a finally can reach it. Commit is the last statement in the try, after the optional insert. This also covers the case where the row matches and nothing is inserted: the NP delete still has to be committed, just as it is permanent today. In the catch I roll back first, before logging and before ControleIntegracaoWriter.Save. That way the locks this item holds on TB_WMSINTERF_TIPO_ESTOQUE are released before anything else touches the database, which matters if Save writes through another connection. Save probably uses its own connection, since it takes no connection argument. It is not enlisted in this transaction, so the error record survives the rollback, as it should.

Rollback itself can throw. If the connection died, the server has already dropped the transaction. If Commit failed partway, the transaction may already be completed. An exception from inside the catch would escape the foreach and stop the whole import, and it would hide the original error. So the rollback is wrapped in its own try/catch that only writes a Log.Warning, in the same plain message style as the existing Log.Error. A finally disposes the transaction. If BeginTransaction itself failed, transacao is still null, so both the rollback and the dispose use ?.

Nothing about the values changes. TE_CODIGO is still cnt, status NP, TE_DEPOSITO 1 and TE_DEPOSITO_ERP null. Items are still processed in the same order: dados first, then estoquesDisponiveisParaVenda. ConsultarDadosComErrosTabelaIntegracao is untouched. The caller in TipoEstoqueJob still calls ImportarDadosTipoEstoque(dados, tipoEstoques) with the same signature. I need using System.Data for ConnectionState. The header comment and the comment in the catch both need updating to describe the transaction and the rollback, because they would otherwise describe the old semantics.

For a successful item the result is the same as before. Take Codigo Y at position 1 with no existing row: the NP delete removes nothing, the lookup returns null, the insert adds TE_CODIGO 1, and Commit makes it visible. Other sessions now see the delete and the insert appear together rather than one after the other. That can only narrow the window in which the WMS sees no row for Y.

A test should pin down both sides. First, a normal run still ends with one NP row per code, with TE_CODIGO equal to the item's position. Second, when the insert for one item is forced to fail, for instance with a name longer than the column, that code's previous row is still present afterwards. A failure record should also be written, and the items after it should still be imported.

@@ -2,11 +2,13 @@
  * Copies the stock types from two input sequences into the WMS interface table and starts the
  * export of rows that came back with errors. Each item is handled on its own: pending rows with
  * the same ERP code are deleted, the newest remaining row is looked up, and a new row is inserted
- * only when that row differs. One connection serves the whole loop, and a failing item is logged
- * and recorded without stopping the rest.
+ * only when that row differs. One connection serves the whole loop, but each item runs in its own
+ * transaction: when any step fails, that item's deletes are rolled back so its previous row stays
+ * in place, and the item is logged and recorded without stopping the rest.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
 using Dapper;
@@ -34,20 +36,34 @@
                 var cnt = 0;
                 foreach (var item in importar)
                 {
+                    SqlTransaction transacao = null;
                     try
                     {
                         cnt++;
 
+                        // The connection is opened here (and reset if a previous item broke it),
+                        // so one lost connection does not make every later item fail.
+                        if (conn.State != ConnectionState.Open)
+                        {
+                            conn.Close();
+                            conn.Open();
+                        }
+
+                        // Every statement of this item runs in this transaction and only becomes
+                        // permanent at the Commit below.
+                        transacao = conn.BeginTransaction();
+
                         // Removes this code's rows that are still in the status given by
                         // ToDescriptionString, so the lookup below sees only the rows that remain.
                         conn.Execute(@"DELETE FROM TB_WMSINTERF_TIPO_ESTOQUE WHERE COD_ERP = @COD_ERP AND STATUS = @STATUS",
-                            new { COD_ERP = item.Codigo, STATUS = StatusTI.NaoProcesadoWMS.ToDescriptionString() }
+                            new { COD_ERP = item.Codigo, STATUS = StatusTI.NaoProcesadoWMS.ToDescriptionString() },
+                            transaction: transacao
                         );
 
                         // Takes the row with the highest TEID among status NP or P;
                         // SingleOrDefault gives null when there is none.
                         var registroAtual = conn.Query(@"SELECT TOP 1 * from TB_WMSINTERF_TIPO_ESTOQUE a WHERE  A.COD_ERP = @COD_ERP and A.STATUS in ('NP', 'P') order by a.TEID desc",
-                            new { COD_ERP = item.Codigo }).SingleOrDefault();
+                            new { COD_ERP = item.Codigo }, transaction: transacao).SingleOrDefault();
 
                         var inserir = true;
                         if (registroAtual != null)
@@ -60,20 +76,36 @@
                             }
                             else
                             {
-                                conn.Execute($@"DELETE FROM TB_WMSINTERF_TIPO_ESTOQUE WHERE TEID={registroAtual.TEID}");
+                                conn.Execute($@"DELETE FROM TB_WMSINTERF_TIPO_ESTOQUE WHERE TEID={registroAtual.TEID}", transaction: transacao);
                             }
                         }
 
                         if (inserir)
                         {
                             conn.Execute(@"INSERT INTO TB_WMSINTERF_TIPO_ESTOQUE (TE_DEPOSITO, TE_CODIGO, TE_DESCRICAO, STATUS, DESC_ERRO, COD_ERP, TE_DEPOSITO_ERP) VALUES (@TE_DEPOSITO, @TE_CODIGO, @TE_DESCRICAO, @STATUS, @DESC_ERRO, @COD_ERP, null)",
-                                new { TE_DEPOSITO = 1, TE_CODIGO = cnt, TE_DESCRICAO = item.Nome, STATUS = "NP", DESC_ERRO = "", COD_ERP = item.Codigo }
+                                new { TE_DEPOSITO = 1, TE_CODIGO = cnt, TE_DESCRICAO = item.Nome, STATUS = "NP", DESC_ERRO = "", COD_ERP = item.Codigo },
+                                transaction: transacao
                             );
                         }
+
+                        // Only now do this item's deletes and insert take effect together.
+                        transacao.Commit();
                     }
                     catch (Exception ex)
                     {
-                        // The error is caught per item, logged, and saved through
+                        // Undoes whatever this item already deleted. If the connection was lost
+                        // the server has dropped the transaction and Rollback throws; that must
+                        // not hide the original error nor stop the remaining items.
+                        try
+                        {
+                            transacao?.Rollback();
+                        }
+                        catch (Exception exRollback)
+                        {
+                            Log.Warning("Não foi possível desfazer a transação do tipo de estoque: " + item.Codigo + " - Erro: " + exRollback.Message);
+                        }
+
+                        // The error is caught per item, rolled back, logged, and saved through
                         // ControleIntegracaoWriter as a failed stock-type registration.
                         Log.Error("Ocorreu erro ao gravar o tipo de estoque: " + item.Codigo + " - Erro: " + ex.Message + "\n" + ex);
                         Log.Information(ex.Data.ToString());
@@ -81,6 +113,10 @@
                         Log.Information(ex.StackTrace.ToString());
 
                         Helpers.ControleIntegracaoWriter.Save((int)TipoIntegracaoSistema.Wms, item.Codigo, "", (int)OperacaoIntegracaoSistema.CadastroTipoEstoque, (int)SituacaoIntegracaoSistema.ProcessadoComErro, 0, "Erro: " + ex.Message, "", "");
+                    }
+                    finally
+                    {
+                        transacao?.Dispose();
                     }
                 }
             }
